When these enums end up in log output, a line shows either the member name or a bare number, never both. Codes coming from instruments or the platform that match no member print as a plain number, with nothing marking them as unknown. Because most of these numbers follow declaration order, a name alone is also unreliable once members have been inserted. We want one consistent way to log any of these values as name plus number, and to flag undefined codes clearly. That lets a log line be matched against a register dump or a platform message.

This file is nothing but enums, and its header comment is explicit about where their numbers come from. Some members have explicit values tied to instrument or platform codes. Pump states are platform 3057 codes, run modes are 3042 and alarms are reported under 3040. The others take their numbers from declaration order. The doc on State_i12001.Free says inserting a member shifts the codes written to register 0x0021, and gives StandSample as 4 and Stop as 8 as examples.

For anyone reading logs, that combination is awkward. A log statement written the obvious way interpolates the enum value and calls ToString on it. For State_i12001.Stop that gives "Stop". A person comparing against a register trace then has to count members by hand to learn it was 8.

The unknown case is worse. If an instrument sends 31, the cast succeeds silently, because C# enums accept any int. ToString then prints "31". State_i12001 ends at 改为每10min上送数据最新实时数据上送, which by declaration order is 30, so 31 is not a member. Nothing in the log says so. It looks just like a normal numeric field.

The same holds for the explicit-value enums. En_SystemAlarm 3 prints "3", with no hint that only 0, 1 and 2 mean anything. The four empty enums are the extreme case. En_RegisterRelationType, En_RegisterType, En_RegisterWriteAble and StationConnectionState have no members, so every value that reaches a log prints as a bare number.

I want one formatting rule for all of them. A defined value prints as "Name(code)" and an undefined one as "TypeName未定义(code)". That way a single line answers both what the member was and which number went over the wire. An unknown code is also obvious at a glance, and the type name shows which enum it failed to match.

The core is a static class in the Common namespace with a generic Describe<T>. It checks typeof(T).IsEnum, gets the number through Convert.ToInt64, and uses Enum.IsDefined to decide between the two forms. DescribeCode<T>(int) covers the common case where the caller holds a raw register or protocol integer and has not cast it yet. IsDefinedCode<T>(int) is for callers that want to branch on unknown codes before logging.

I constrain T to struct and check IsEnum at runtime, not with an Enum constraint. The Enum constraint needs a newer language version than I want to assume for this project. A non-enum struct simply falls back to ToString, so misuse degrades quietly and does not throw.

I considered overriding behaviour on the enums themselves, but C# enums cannot carry methods. Extension methods on each enum type would scatter the same logic nine times. A single generic helper plus thin named wrappers avoids that.

The wrappers give the call sites readable names tied to the codes the file already documents. DescribeWorkState covers i12001, DescribeConnectionState i12002 and DescribeAnalyzerAlarm i12031. For the station side there are DescribePumpState, DescribeRunMode, DescribeSystemAlarm, DescribeSystemTask, DescribeStationRunState and DescribeUserType. I make the class partial so the device wrappers can sit at the end of the 设备 region and the station wrappers at the end of the 站点 region, next to the enums they describe. The generic core lives in its own 诊断 region at the end of the namespace. The helpers need System for Type, Enum and Convert, so the file gains a using System directive above the namespace. The file currently has no usings at all.

Some comments need updating as well. The header says the file declares enums only, which stops being true, so it gets a sentence about the diagnostic formatting. The doc on State_i12001.Free, the pump-code doc on En_PumpState and the declaration-order doc on En_SystemTask all talk about what the numbers mean. Each gets a short pointer to the matching wrapper, so the advice to log both name and number sits where a maintainer reads about the codes.

Here is what the examples give. Today, logging State_i12001 code 8 shows "Stop", and code 31 shows "31". Through DescribeWorkState, 8 gives "Stop(8)" and 31 gives "State_i12001未定义(31)". The debug path in PLCDevice returns En_SystemTask.系统维护. By declaration order that is 8 (NoAction 0 through InitDevMeasure 7), so Describe yields "系统维护(8)" where ToString alone gave "系统维护". En_PumpState code 2 gives "B_Pump(2)". For any of the empty enums, every code comes out as, for example, "StationConnectionState未定义(0)". Even 0 counts as undefined there, because no member exists, which is accurate.

There are edge cases to watch. Enum.IsDefined with an int argument throws if the enum's underlying type is not int. Every enum here uses the default int, so DescribeCode and IsDefinedCode are safe for them. Probably nobody will point them at a byte-backed enum elsewhere, but the doc keeps to the int case. None of the enums is a Flags enum, so combined values do not come up. Convert.ToInt64 on a boxed enum goes through its IConvertible implementation and does not throw for int-backed values.

Nothing existing changes. No member is renamed, renumbered or reordered. En_DeviceType.多参数数采仪 and 过程仪器, which WaterStationSystem filters on, still compile and compare as before, and so does En_SystemTask.系统维护. ToString is untouched, so any code that already logs or persists names keeps producing the same text. The protocol values written to registers and sent to the platform are not affected, because the helpers only read values. Adopting the helpers at call sites is follow-up work in the protocol and device classes. This change only provides the formatting and documents it beside the enums.

A test should pin these points down. DescribeCode<State_i12001>(4) must return "StandSample(4)" and DescribeCode<State_i12001>(31) must return "State_i12001未定义(31)". Describe(En_PumpState.A_B_Pump) must return "A_B_Pump(0)". IsDefinedCode<En_SystemAlarm>(3) must be false and IsDefinedCode<En_SystemAlarm>(2) true. DescribeCode<En_RegisterType>(0) must report undefined. A test on a plain struct such as int should confirm that the non-enum fallback returns ToString and does not throw.

@@ -2,8 +2,11 @@
  * Declares enums shared across the program for device types, instrument and station states,
  * connection states, pumps, run modes, alarms, system tasks and user types. Some members carry
  * explicit numbers that their summaries tie to instrument or platform codes; the others take their
- * numbers from declaration order. Four enums declare no members.
+ * numbers from declaration order. Four enums declare no members. EnumDiagnostics formats any of
+ * these values for logs as "Name(code)", or as "TypeName未定义(code)" when the number matches no member.
  */
+using System;
+
 namespace Common
 {
     #region 设备
@@ -42,7 +45,8 @@
         /// <summary>
         /// Free is 0 and each later member counts up by one, so inserting a member shifts the codes
         /// that HSJModbusProtocal writes to register 0x0021. For example, StandSample is 4 and Stop
-        /// is 8.
+        /// is 8. Log these values with EnumDiagnostics.DescribeWorkState so each line carries the
+        /// member name and the code together.
         /// </summary>
         Free = 0,
         Measuring,
@@ -94,6 +98,27 @@
         Normal = 0
     }
 
+    public static partial class EnumDiagnostics
+    {
+        /// <summary>仪器状态码 i12001，例如 8 记为 "Stop(8)"</summary>
+        public static string DescribeWorkState(int code)
+        {
+            return DescribeCode<State_i12001>(code);
+        }
+
+        /// <summary>连接状态码 i12002</summary>
+        public static string DescribeConnectionState(int code)
+        {
+            return DescribeCode<DeviceConnectionState>(code);
+        }
+
+        /// <summary>分析仪报警状态码 i12031</summary>
+        public static string DescribeAnalyzerAlarm(int code)
+        {
+            return DescribeCode<State_i12031>(code);
+        }
+    }
+
     #endregion
 
     #region PLC寄存器
@@ -130,7 +155,7 @@
     {
         /// <summary>
         /// These explicit values are the platform pump codes and stay fixed even if the members are
-        /// reordered.
+        /// reordered. EnumDiagnostics.DescribePumpState logs them as name plus code.
         /// </summary>
         A_B_Pump = 0,
         A_Pump = 1,
@@ -163,6 +188,8 @@
     {
         /// <summary>
         /// There are no explicit values, so NoAction is 0 and the rest follow declaration order.
+        /// Because these numbers move when members move, log them with
+        /// EnumDiagnostics.DescribeSystemTask so each line carries both name and number.
         /// </summary>
         NoAction,
         InitSystem,
@@ -201,6 +228,95 @@
     {
     }
 
+    public static partial class EnumDiagnostics
+    {
+        /// <summary>进出泵状态（平台3057编码）</summary>
+        public static string DescribePumpState(int code)
+        {
+            return DescribeCode<En_PumpState>(code);
+        }
+
+        /// <summary>系统运行模式（平台3042编码）</summary>
+        public static string DescribeRunMode(int code)
+        {
+            return DescribeCode<En_RunMode>(code);
+        }
+
+        /// <summary>系统报警（3040上报）</summary>
+        public static string DescribeSystemAlarm(int code)
+        {
+            return DescribeCode<En_SystemAlarm>(code);
+        }
+
+        /// <summary>系统当前任务</summary>
+        public static string DescribeSystemTask(int code)
+        {
+            return DescribeCode<En_SystemTask>(code);
+        }
+
+        /// <summary>站点工作状态 i22001</summary>
+        public static string DescribeStationRunState(int code)
+        {
+            return DescribeCode<StationRunState>(code);
+        }
+
+        /// <summary>用户状态 i22002</summary>
+        public static string DescribeUserType(int code)
+        {
+            return DescribeCode<StationUserType>(code);
+        }
+    }
+
+    #endregion
+
+    #region 诊断
+
+    /// <summary>
+    /// 枚举诊断输出：日志中同时给出名称与数值，并标出未定义的数值
+    /// </summary>
+    public static partial class EnumDiagnostics
+    {
+        /// <summary>
+        /// Formats a value as "Name(code)", or as "TypeName未定义(code)" when no member has that number.
+        /// Non-enum structs fall back to ToString.
+        /// </summary>
+        public static string Describe<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                return value.ToString();
+            }
+            long code = Convert.ToInt64(value);
+            if (!Enum.IsDefined(type, value))
+            {
+                return type.Name + "未定义(" + code + ")";
+            }
+            return value.ToString() + "(" + code + ")";
+        }
+
+        /// <summary>
+        /// Formats a raw int code (register or protocol value) against an int-backed enum.
+        /// </summary>
+        public static string DescribeCode<T>(int code) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                return code.ToString();
+            }
+            return Describe((T)Enum.ToObject(type, code));
+        }
+
+        /// <summary>
+        /// True when the raw int code matches a member of the int-backed enum T.
+        /// </summary>
+        public static bool IsDefinedCode<T>(int code) where T : struct
+        {
+            return typeof(T).IsEnum && Enum.IsDefined(typeof(T), code);
+        }
+    }
+
     #endregion
 }
 
